The download window gives the user no way out once an update has begun. The cancel command does nothing, and after a failed download the error text appears but the update button never returns, so the only option is to close the window and start over.

Cancelling should stop the external downloader, install nothing and close the window. Once unpacking has begun it should be left to finish. After a reported failure the user should be able to try again in the same window, and repeated attempts must not leave old listeners, connections or downloader processes behind.

The window offers two commands, and only one of them does anything. OnCancelCommandMethod has an empty body, so whatever is bound to CancelCommand accepts the click and ignores it. OnUpdateCommandMethod starts a thread, and when StartDownloadFile returns true it collapses the button and the tips and shows the progress bar. Neither that method nor the failure branches I am touching make the button visible again.

The result is a dead end after any failure that comes later than the start. Take the in-process route with a download that ends in Dh_DownloadComplete(false). Today ProgressText gets the update error with code -5 and the method ends, with the button still collapsed. On the socket route the message "MergeError" gives code -3 through DownloaderSocket_DownloadErrorEvent, with the same outcome. With the new behaviour both texts stay exactly as they are and the button becomes visible again beside them.

Simply showing the button again is not enough, because the socket branch is not safe to run twice. It takes the DownloaderSocket singleton and attaches three handlers on every run. A second run in the same window attaches them again, so one success message would send two decompress requests. The handlers also survive a successful update, since that path closes the socket but detaches none of those three. A later window using the same singleton would then probably share its messages with the earlier view model.

So what is missing is the notion of an attempt that has a beginning and an end. I model it with four stages: Waiting, Running, Installing and Cancelled. Waiting covers both a fresh window and one whose last attempt failed. A single method, TryEnterStage, decides every transition under a lock, because the main thread, the update thread and the download callbacks all take part. I considered a few separate booleans, but then each handler would need its own combination of checks, and combinations like cancelled and installing at once would be possible.

The rules are small. Nothing leaves Cancelled. Waiting can be entered from every other stage, which is what a failure needs. Running, Installing and Cancelled can be entered only while the stage is neither Installing nor already the requested one. A second update click during Running is therefore refused, and so is a cancel during Installing. I refuse that last one on purpose: the decompress request targets the application's own startup folder, and killing the downloader halfway could leave a mix of old and new files there.

Order matters for the view. Today the visibilities change after StartDownloadFile returns, on the update thread, while the download may already be running on another one. If a failure showed the button first and the update thread collapsed it afterwards, the retry would vanish. I switch the view before the thread starts and put it back if the start fails. A caller can notice that the button now disappears at the click rather than after a successful start. A failed start still ends with the button and tips visible and the bar collapsed.

A retry also has to look fresh, so each attempt resets ProgressValue to 0 and ProgressText to the text it is initialised with. After a reported failure I leave the progress bar visible and the tips collapsed. The error text probably sits close to the bar, and collapsing that area might hide the message. Whether the button and the bar fit next to each other in the window layout still has to be checked by eye.

For the socket route I keep the Process object instead of disposing it right after launch, since stopping it needs the handle. ReleaseSocketAttempt detaches the handlers, optionally kills the process, disposes the object and closes the socket if monitoring was started. It runs on cancel, before each new socket attempt, after a failed start and after a successful update. Only the success case leaves the downloader alone, so it can exit by itself as it does now. A failed kill is logged in the same manner as a failed launch, because the window should still close.

I do not release the attempt as soon as an error message arrives. Today a downloader that reports an error and then recovers can still deliver a success and complete the update, and I want to keep that possibility. Its handlers stay attached until the user clicks again or cancels, and Installing may be entered from Waiting for the same reason. Once a retry starts, the previous downloader is stopped before new handlers go on.

Cancelling while the start is still in progress is the awkward case. Cancel may run before there is any process to kill, and the update thread would then launch one for a window that is gone. I do not want to hold the lock across Process.Start, since launching can block and cancel would freeze the interface waiting for it. Instead the process is stored right after launch, and in the same locked section the start counts as successful only if the stage is not Cancelled. If it is, StartDownloadFile falls through to the release and the new process is stopped. I compare with Cancelled rather than Running because a very quick error may already have moved the stage to Waiting.

The in-process route is more limited. The lines here only use DownloadFile and its two events, and nothing in them offers a way to interrupt the call. Throwing from the progress handler might work, but it depends on how the helper treats exceptions, so I do not build on it. Cancelling closes the window at once while the transfer runs on in the background, and if it succeeds the archive is deleted instead of extracted. That installs nothing, though it still uses bandwidth until the call returns.

The retry on that route is offered only after DownloadFile has returned, not from inside the completion handler. Otherwise a quick click could start clearing the folder while the helper still holds the file. A field records the last reported result and starts as false for each attempt, so a call that returns without reporting completion also gives the button back, without an error text of its own.

The existing callers keep their contract. The driver installation constructs the view model with a URL and a path ending in driver.7z, and the window assigns itself to downloaderWindow, which is all cancel needs in order to close it. A cancelled driver download should look to that caller like a window closed early, which it probably already copes with, but that is worth checking. IsUpdateResult is still set only on a successful socket decompression, so it remains false after a cancel.

Tests should pin the transitions first: update then failure gives a visible button, cancel during Installing changes nothing, and an in-process success after cancel extracts nothing. On the socket route, two consecutive attempts followed by one success message should produce exactly one decompress request, and a start that finds no executable should leave no handlers attached. Closing the window by other means than the cancel command keeps its present behaviour, and I leave that outside this work.

@@ -24,10 +24,33 @@
     public class DownloaderViewModel : ViewModelBase
     {
         /// <summary>
-        /// Both completion paths close this window only when it is non-null, so it must be set
-        /// after construction.
+        /// Both completion paths and cancelling close this window only when it is non-null, so it
+        /// must be set after construction.
         /// </summary>
         public DownloaderWindow downloaderWindow;
+
+        /// <summary>
+        /// Waiting covers a fresh window and one whose last attempt failed. Cancelled is final.
+        /// </summary>
+        private enum DownloadStage { Waiting, Running, Installing, Cancelled }
+
+        /// <summary>
+        /// Guards stage, downloaderProcess and isMonitoring, which several threads touch.
+        /// </summary>
+        private readonly object stageLock = new object();
+        private DownloadStage stage = DownloadStage.Waiting;
+        private System.Diagnostics.Process downloaderProcess;
+        private bool isMonitoring = false;
+
+        /// <summary>
+        /// The last result reported by the in-process download of the current attempt.
+        /// </summary>
+        private bool inProcessSucceeded = false;
+
+        private bool IsInProcessRoute
+        {
+            get { return !string.IsNullOrEmpty(downloadUrl) && !string.IsNullOrEmpty(savePath); }
+        }
 
         /// <summary>
         /// This becomes true only after the socket route reports a successful decompression, and
@@ -45,7 +68,8 @@
         }
 
         /// <summary>
-        /// This stays collapsed until StartDownloadFile reports that a download has started.
+        /// This stays collapsed until an update attempt begins, and collapses again if the attempt
+        /// cannot be started.
         /// </summary>
         private Visibility _progressBarVisibility = Visibility.Collapsed;
         public Visibility ProgressBarVisibility
@@ -73,7 +97,8 @@
         }
 
         /// <summary>
-        /// The button also defaults to Visible and is collapsed only after a successful start.
+        /// The button also defaults to Visible. It is collapsed when an attempt begins and comes
+        /// back when that attempt fails.
         /// </summary>
         private Visibility _updateBtnVisibility;
         public Visibility UpdateBtnVisibility
@@ -162,26 +187,122 @@
         }
 
         /// <summary>
-        /// StartDownloadFile runs on a named background thread so the command returns at once. If
-        /// the start fails, the button and tips stay visible for another attempt.
+        /// StartDownloadFile runs on a named background thread so the command returns at once. The
+        /// view switches before that thread starts, so a fast failure is not overwritten. If the
+        /// start fails, the button and tips return for another attempt.
         /// </summary>
         private void OnUpdateCommandMethod()
         {
+            if (!TryEnterStage(DownloadStage.Running))
+            {
+                return;
+            }
+            this.ProgressValue = 0;
+            this.ProgressText = LanguageResManager.GetResourceValue("Transfer_text_id_1");
+            this.UpdateBtnVisibility = Visibility.Collapsed;
+            this.TipsVisibility = Visibility.Collapsed;
+            this.ProgressBarVisibility = Visibility.Visible;
+
             Thread updateThread = new Thread(() =>
             {
-                if (StartDownloadFile())
-                {
-                    this.UpdateBtnVisibility = Visibility.Collapsed;
-                    this.TipsVisibility = Visibility.Collapsed;
-                    this.ProgressBarVisibility = Visibility.Visible;
+                if (!StartDownloadFile() && TryEnterStage(DownloadStage.Waiting))
+                {
+                    this.UpdateBtnVisibility = Visibility.Visible;
+                    this.TipsVisibility = Visibility.Visible;
+                    this.ProgressBarVisibility = Visibility.Collapsed;
                 }
             });
             updateThread.Name = "updateThread";
             updateThread.Start();
         }
 
+        /// <summary>
+        /// Cancelling is refused while files are being unpacked. An in-process transfer cannot be
+        /// interrupted, so its archive is discarded when it completes.
+        /// </summary>
         private void OnCancelCommandMethod()
         {
+            if (!TryEnterStage(DownloadStage.Cancelled))
+            {
+                return;
+            }
+            if (!IsInProcessRoute)
+            {
+                ReleaseSocketAttempt(true);
+            }
+            this.downloaderWindow?.Close();
+        }
+
+        /// <summary>
+        /// Nothing leaves Cancelled. Waiting can be entered from any other stage, and the rest only
+        /// while the stage is neither Installing nor already the requested one.
+        /// </summary>
+        private bool TryEnterStage(DownloadStage next)
+        {
+            lock (stageLock)
+            {
+                bool allowed = stage != DownloadStage.Cancelled
+                    && (next == DownloadStage.Waiting || (stage != DownloadStage.Installing && stage != next));
+                if (allowed)
+                {
+                    stage = next;
+                }
+                return allowed;
+            }
+        }
+
+        /// <summary>
+        /// The progress area stays visible so that the error text can still be read.
+        /// </summary>
+        private void OfferRetry()
+        {
+            if (TryEnterStage(DownloadStage.Waiting))
+            {
+                this.UpdateBtnVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current socket attempt. Handlers are detached first, so stopping the downloader
+        /// or closing the socket is not reported as an error.
+        /// </summary>
+        private void ReleaseSocketAttempt(bool stopDownloader)
+        {
+            System.Diagnostics.Process process;
+            bool closeSocket;
+            lock (stageLock)
+            {
+                process = downloaderProcess;
+                closeSocket = isMonitoring;
+                downloaderProcess = null;
+                isMonitoring = false;
+            }
+
+            DownloaderSocket ds = DownloaderSocket.getInstence();
+            ds.DownloadErrorEvent -= DownloaderSocket_DownloadErrorEvent;
+            ds.DownloadSuccessEvent -= DownloaderSocket_DownloadSuccessEvent;
+            ds.DownloadProgressEvent -= DownloaderSocket_DownloadProgressEvent;
+            ds.DecompressMessageEvent -= DownloaderSocket_DecompressMessageEvent;
+
+            if (process != null)
+            {
+                try
+                {
+                    if (stopDownloader && !process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogMessager.WriteInfo("Stop downloader Error, Exception:" + ex.Message);
+                }
+                process.Dispose();
+            }
+            if (closeSocket)
+            {
+                ds.CloseSocketConnect();
+            }
         }
 
         /// <summary>
@@ -191,7 +312,7 @@
         private bool StartDownloadFile() 
         {
             bool startDownloadResult = false;
-            if (!string.IsNullOrEmpty(downloadUrl) && !string.IsNullOrEmpty(savePath))
+            if (IsInProcessRoute)
             {
                 // savePath names a file, so its parent folder is created when missing.
                 string saveDir = Directory.GetParent(savePath).FullName;
@@ -213,18 +334,26 @@
                 // wait for this thread.
                 FunctionInvoke.InvokeByThread(delegate ()
                 {
+                    inProcessSucceeded = false;
                     DownloadHelper dh = new DownloadHelper();//Download Component
                     dh.DownloadProgress += Dh_DownloadProgress;
                     dh.DownloadComplete += Dh_DownloadComplete;
                     dh.DownloadFile(downloadUrl, savePath);
                     dh.DownloadProgress -= Dh_DownloadProgress;
                     dh.DownloadComplete -= Dh_DownloadComplete;
+                    // A retry is offered only now, when the helper is done with the file.
+                    if (!inProcessSucceeded)
+                    {
+                        OfferRetry();
+                    }
                 }, "ThreadDownloadFile");
 
                 startDownloadResult = true;
             }
             else
             {
+                // A failed earlier attempt may still hold handlers, the socket and a process.
+                ReleaseSocketAttempt(true);
                 //Get Singleton
                 DownloaderSocket ds = DownloaderSocket.getInstence();
                 //Register Message Event
@@ -233,6 +362,10 @@
                 ds.DownloadProgressEvent += DownloaderSocket_DownloadProgressEvent;
                 //Start Monitor Download
                 bool resultRun = ds.StartMonitorMsg();
+                lock (stageLock)
+                {
+                    isMonitoring = resultRun;
+                }
                 // If monitoring does not start or the executable is missing, no process is
                 // launched and false is returned.
                 if (resultRun)
@@ -245,14 +378,18 @@
                         {
                             //Start Download
                             string tempParam = ds.Ip.Replace(".", "=");
-                            using (System.Diagnostics.Process m_process = new System.Diagnostics.Process())
+                            System.Diagnostics.Process m_process = new System.Diagnostics.Process();
+                            m_process.StartInfo.FileName = iDownloaderExtPath; //iDownloaderExt File
+                            //Params: ip port type
+                            m_process.StartInfo.Arguments = tempParam + " " + ds.Port + " " + 1;
+                            m_process.Start();
+                            // When the user cancelled during the launch, the start counts as failed
+                            // and the process is stopped below.
+                            lock (stageLock)
                             {
-                                m_process.StartInfo.FileName = iDownloaderExtPath; //iDownloaderExt File
-                                //Params: ip port type
-                                m_process.StartInfo.Arguments = tempParam + " " + ds.Port + " " + 1;
-                                m_process.Start();
+                                downloaderProcess = m_process;
+                                startDownloadResult = stage != DownloadStage.Cancelled;
                             }
-                            startDownloadResult = true;
                         }
                         catch (Exception ex)
                         {
@@ -263,6 +400,10 @@
                         }
                     }
                 }
+                if (!startDownloadResult)
+                {
+                    ReleaseSocketAttempt(true);
+                }
             }
             return startDownloadResult;
         }
@@ -273,8 +414,15 @@
         /// </summary>
         private void Dh_DownloadComplete(bool isSuccess)
         {
+            inProcessSucceeded = isSuccess;
             if (isSuccess)
             {
+                // After cancelling, the finished archive is discarded instead of installed.
+                if (!TryEnterStage(DownloadStage.Installing))
+                {
+                    Tools.TryDeleteFile(this.savePath);
+                    return;
+                }
                 //解压并安装
                 string saveDirPath = Directory.GetParent(this.savePath).FullName;
                 Com7zHelpers.getInstence().DeCompress(this.savePath, saveDirPath,1);
@@ -308,7 +456,8 @@
         /// </summary>
         private void DownloaderSocket_DownloadSuccessEvent(System.Net.Sockets.Socket socket)
         {
-            if (socket != null)
+            // A success that arrives after cancelling must not start the decompression.
+            if (socket != null && TryEnterStage(DownloadStage.Installing))
             {
                 DownloaderSocket downloaderSocket = DownloaderSocket.getInstence();
                 downloaderSocket.DecompressMessageEvent += DownloaderSocket_DecompressMessageEvent;
@@ -330,6 +479,7 @@
             if (message == DownloadMsgEnum.DecompressError.ToString())
             {
                 ProgressText = string.Format(LanguageResManager.GetResourceValue("ComponentsUpdateError"), -2);
+                OfferRetry();
                 return;
             }
             if (message == DownloadMsgEnum.DecompressSuccess.ToString())
@@ -345,7 +495,8 @@
                 Application.Current.Dispatcher.Invoke(delegate ()
                 {
                     IsUpdateResult = true;
-                    downloaderSocket.CloseSocketConnect();
+                    // The downloader has done its work and is left to exit by itself.
+                    ReleaseSocketAttempt(false);
                     if (downloaderWindow != null)
                     {
                         downloaderWindow.Close();
@@ -386,6 +537,8 @@
                     }
                 }
                 ProgressText = string.Format(LanguageResManager.GetResourceValue("ComponentsUpdateError"), errorCode);
+                // The attempt is not released yet, so a downloader that recovers can still finish.
+                OfferRetry();
             });
         }
 
